A queued e-mail has an attempt count and an error text, but no way to record a failed send as one step. Whoever processes the queue must update both by hand, and the count starts out null. Recording a failure should always count it and keep its error.

NU_TENTATIVAS is a bare Nullable<int> with a plain getter and setter, so the entry offers no help when a send fails. Code that handles the failure has to raise the count and set DS_ERRO separately, and nothing ties the two together. The count also holds a trap: on a newly built entry it is null, and in C# null plus one is null. An increment written in the obvious way compiles, runs and never counts anything, so any retry limit based on it would probably never be reached.

I want one method on the entry, RegistrarFalha, that takes the error text and does both updates. The alternative is to make NU_TENTATIVAS non-nullable or give it a starting value of zero. That would change what existing entries carry when they are serialized, since the property is a DataMember, and probably how it maps to storage. Treating null as zero only at the moment of counting leaves the property as it is. The method carries no DataMember attribute, so it adds nothing to the contract.

With a fresh entry, NU_TENTATIVAS + 1 gives null today; after RegistrarFalha("timeout") the count is 1 and DS_ERRO is "timeout". With a count of 2, the same call gives 3 and replaces the earlier text, so only the latest error is kept. A null argument is stored as given, which means a failure without a message does not leave an older error looking current. I leave ST_ENVIO and DT_ENVIO out of it: a failure gives no send date, and whether to try again belongs to the code that works the queue.

Callers build entries with an initializer and hand them to EnviarEmail, and that still works because no existing member changes its type or accessors. A test should pin down the null start, a second failure, the replaced text, and that the send flag and date keep their values. Whether the error column has a length limit still has to be checked by whoever passes long texts.

@@ -84,6 +84,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null until a first attempt is counted. Adding one to null gives null, so count failures
+        /// through RegistrarFalha.
+        /// </summary>
         [DataMember]
         public virtual Nullable<int> NU_TENTATIVAS
         {
@@ -96,6 +100,21 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Send Failure
+    
+        /// <summary>
+        /// Records one failed send: raises the attempt count and keeps the error text of this
+        /// failure in place of the previous one. The send flag and send date are left alone.
+        /// </summary>
+        public void RegistrarFalha(string dsErro)
+        {
+            // An entry that was never tried has a null count, which stands for zero here.
+            NU_TENTATIVAS = (NU_TENTATIVAS ?? 0) + 1;
+            DS_ERRO = dsErro;
         }
 
         #endregion
